An address that lies outside the strategic grid turns into an index without complaint. That number can be the index of a real cell elsewhere, or even that of Invalid, and nothing in the log shows it. An out-of-range index is decoded just as quietly. The printed form gives only a tile position, so Invalid and off-grid addresses look like ordinary places.

Editor and development builds should warn about both cases without flooding the console, and never for Invalid. Printed addresses should keep the tile position, add the cell, mark off-grid ones, and print Invalid by name. Conversion results must not change.

The index getter is plain arithmetic: y times 7396, plus z times 86, plus x. That is a unique number only while x and z stay within 0 to 85 and y within 0 to 11. Nothing in the getter checks this, so an address outside those bounds gets a number like any other, and the number no longer says where it came from.

Take the address (86, 6, 43), one cell past the horizontal edge. Its index is 44376 + 3698 + 86, which is 48160. Decoding 48160 gives y = 6, leaves 3784, then z = 44 and x = 0. So an address just beyond one side of the map comes back as a cell on the opposite side, one row over. Code that picks or stores a target this way acts on the wrong place, and today the console stays silent about it.

A second collision is nastier. Invalid is (-1, -1, -1) and packs to -7483. The address (85, -1, -2) packs to -7396 - 172 + 85, which is also -7483. PropManager casts both its target and Invalid to int before comparing them, so an off-grid address of that shape passes for no target at all. The != comparisons in CatapultPropActor and RaidQuest probably go through the same int conversion. The warning should therefore say which collision has happened, not just that the address is off the grid.

Decoding has a milder version of the problem. An index of 88752, one past the last valid 88751, gives (0, 12, 0), a layer above the top one, and -1 gives (-1, 0, 0). No information is lost there, but such a number is almost certainly a mistake made earlier, and the decode is the first point in this type where it can be noticed. I report it with the number and the valid range. I leave the decoded address out of that text, because formatting it by way of the same operator would run the check again on the same value.

I considered clamping or throwing. Clamping would change what callers get and would hide the fault even better, and throwing could stop a game that now limps along harmlessly. The need is to see the fault, so the arithmetic stays exactly as it is and only a warning is added beside it. I also leave position conversions alone: a caller may legitimately convert a position outside the map and then test the coordinates. The index is where an off-grid address starts to look like something else, so that is where the report belongs.

Invalid has to be exempt in both directions, since it is a deliberate value that gets packed every time someone asks whether a target exists. On the packing side I compare coordinates through Equals. Using != against Invalid there would convert both sides to int, call the index getter again and recurse without end. On the decoding side only the number is available, so I compare with a constant built from the same grid sizes, -(7396 + 86 + 1), which is -7483. That does mean a decoded -7483 is never reported, whichever address produced it, but the packing warning has already covered the bad case by then.

The index is likely to be read often, possibly every frame, so cost and noise both matter. The two checking methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes either symbol is enough to keep the calls, and in a release player the calls vanish along with the evaluation of their arguments. Where the calls remain, the normal path is a counter comparison and a few bounds comparisons, with no string built.

For noise, one counter is shared by both kinds of warning and stops them after twenty. The twentieth message says that further ones are suppressed, so nobody takes the silence for a cure. Remembering each distinct address would give a tidier log, but it needs a growing collection inside a small value type, and twenty messages with their stack traces should be plenty to find a culprit. The counter is not synchronised; if the index were read from several threads, the worst outcome is a slightly wrong count.

ToString needs work as well, because the warnings rely on it. At present it prints only the tile found at the cell's center, as its own comment admits. A reader has to redo the grid arithmetic to learn which cell is meant, and Invalid comes out as three numbers just like any real place. I keep the existing tile text at the front, so anyone searching logs for a tile position still finds it, and append the cell coordinates. An address outside the grid also gets the words off grid, and Invalid prints simply as Invalid.

With this in place, (86, 6, 43) still packs to 48160, but an editor session now logs that the address packs into 48160, the index of the address whose cell is (0, 6, 44). The address (85, -1, -2) still gives -7483, with a message that this is the index of Invalid. An ordinary cell such as (2, 1, 3) still gives 7656 and logs nothing. The only difference there is its printed form, which now ends in cell (2, 1, 3).

The changed text of ToString is the one thing a caller can notice in a release build. It is probably used only for logs, but it is worth checking that no screen shows it and no code parses it. The opening comment of the file also describes the int index as a simple round trip, so I extend it to say that off-grid addresses may share an index with another cell and that this is reported.

Tests should pin the unchanged numbers first: 7656, 48160 and -7483 in both directions where they apply. Then they should expect a warning for packing (86, 6, 43) and for decoding 88752 and -1, and none for Invalid, for (0, 0, 0) or for (85, 11, 85), whose index is 88751. The last two guard the bounds against an off-by-one. Since the cap is shared static state, a test that provokes many warnings can silence later ones, so those cases should stay few.

@@ -2,7 +2,8 @@
  * Addresses a coarse grid of 3-unit cells, 86 by 86 horizontally and 12 high, with offsets placing
  * the world origin in cell (43, 6, 43). World positions and tile positions map to a cell by floor
  * division, and a cell maps back to its center point. An int index packs the three coordinates
- * into one value and back.
+ * into one value and back. Addresses outside the grid still pack, but may share an index with another
+ * cell or with Invalid, so the editor and development builds log a warning when that happens.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public const int HorizOffset = HorizCells / 2;
     public const int VertCells = 12;
     public const int VertOffset = VertCells / 2;
+
+    private const int CellCount = HorizCells * HorizCells * VertCells;
+    // What Invalid, (-1, -1, -1), packs into.
+    private const int InvalidIndex = -(HorizCells * HorizCells + HorizCells + 1);
+
+    // Shared by all off-grid warnings, so a bad address used every frame cannot flood the console.
+    private const int MaxOffGridWarnings = 20;
+    private static int offGridWarnings = 0;
 
     public int x;
     public int y;
@@ -56,6 +65,7 @@
     /// </summary>
     public static implicit operator StrategicAddress(int value)
     {
+        WarnIfIndexOffGrid(value);
         var y = value / (HorizCells * HorizCells);
         value -= y * (HorizCells * HorizCells);
         var z = value / HorizCells;
@@ -79,6 +89,16 @@
     public static implicit operator int(StrategicAddress value)
     {
         return value.index;
+    }
+
+    private bool isOnGrid
+    {
+        get
+        {
+            return x >= 0 && x < HorizCells
+                && y >= 0 && y < VertCells
+                && z >= 0 && z < HorizCells;
+        }
     }
 
     public override bool Equals(object obj)
@@ -107,14 +127,65 @@
     /// <summary>
     /// Y-major layout with 86*86 = 7396 cells per layer: x 2, y 1, z 3 gives 7396 + 258 + 2 = 7656.
     /// </summary>
-    public int index { get { return y * (HorizCells * HorizCells) + z * HorizCells + x; } }
+    public int index
+    {
+        get
+        {
+            var packed = y * (HorizCells * HorizCells) + z * HorizCells + x;
+            WarnIfAddressOffGrid(this, packed);
+            return packed;
+        }
+    }
 
     public override string ToString()
     {
-        // Prints the TilePos produced from the cell's center, not the cell coordinates.
+        if (this.Equals(Invalid)) {
+            return "Invalid";
+        }
+
+        // Prints the TilePos produced from the cell's center, then the cell coordinates.
         var point = (TilePos)((Vector3)this);
-        return "(" + point.x + ", " + point.y + ", " + point.z + ")";
+        var text = "(" + point.x + ", " + point.y + ", " + point.z + ")"
+            + " cell (" + x + ", " + y + ", " + z + ")";
+        return isOnGrid ? text : text + " off grid";
     }
 
     public static StrategicAddress Invalid = new StrategicAddress(-1, -1, -1);
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnIfAddressOffGrid(StrategicAddress address, int packed)
+    {
+        // Equals rather than ==, which would convert to int and come back here through index.
+        if (offGridWarnings >= MaxOffGridWarnings || address.isOnGrid || address.Equals(Invalid)) {
+            return;
+        }
+
+        var meaning = "outside 0.." + (CellCount - 1);
+        if (packed == InvalidIndex) {
+            meaning = "the index of Invalid";
+        } else if (packed >= 0 && packed < CellCount) {
+            meaning = "the index of " + ((StrategicAddress)packed).ToString();
+        }
+        LogOffGrid("address " + address.ToString() + " packs into " + packed + ", " + meaning);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnIfIndexOffGrid(int packed)
+    {
+        if (offGridWarnings >= MaxOffGridWarnings || packed == InvalidIndex || (packed >= 0 && packed < CellCount)) {
+            return;
+        }
+        LogOffGrid("index " + packed + " is outside 0.." + (CellCount - 1) + " and decodes to an off-grid address");
+    }
+
+    private static void LogOffGrid(string detail)
+    {
+        offGridWarnings++;
+        if (offGridWarnings == MaxOffGridWarnings) {
+            detail += " (further off-grid warnings are suppressed)";
+        }
+        Debug.LogWarning("StrategicAddress: " + detail);
+    }
 }
